The leyenda type for the fiscal legends complement exists, but nothing can emit the complement itself. There is no root to hold the legends, no version attribute and no namespace prefix. So legends cannot be added to a comprobante the way divisas, pagos or nómina can. We need a legends complement that serializes like the other complements, with a simple way to add each legend.

Every complement in this file derives from ComplementoSAT. Each one carries an XmlRoot with its SAT namespace and overrides Prefijo. The shared Serialize reads that XmlRoot at runtime, binds the prefix to the namespace and runs an XmlSerializer over the concrete type. LeyendasFiscalesLeyenda is the exception. It has only an XmlType in the leyendasFiscales namespace and three optional attributes, and the header comment says it is serialized only as part of an enclosing object. No such enclosing object exists. Passing a leyenda to Serialize is impossible, since it is not a ComplementoSAT, and it has no XmlRoot anyway. Today the legends complement simply cannot be produced.

The fix follows the pattern already in the file. I add a LeyendasFiscales class deriving from ComplementoSAT, with an XmlRoot for the leyendasFiscales namespace, a Prefijo of "leyendasFisc" and a lowercase version attribute defaulting to "1.0". The lowercase matches Divisas and implocal rather than the capitalised Version of Pagos. The legends are held in a List of LeyendasFiscalesLeyenda marked XmlElement("Leyenda"). Each item is then written as a flat repeated Leyenda element, with no wrapper array element around them. I give that XmlElement the namespace explicitly. I do not rely on the class having only an XmlRoot and no XmlType. This guarantees the children share the root namespace and therefore the bound prefix. I considered letting Comprobante build the legend XML by hand, but that would bypass the one Serialize path every other complement uses. I also add a small AgregarLeyenda helper that creates, appends and returns a legend. Optional disposicionFiscal and norma default to null, so they are omitted as the leyenda's summary already promises.

Here is an example. A LeyendasFiscales with AgregarLeyenda("Texto") called once can today not be represented at all. With the new class, Serialize gives the utf-16 declaration and then a root leyendasFisc:LeyendasFiscales. That root declares xmlns:leyendasFisc for the leyendasFiscales namespace and has version="1.0". It contains one leyendasFisc:Leyenda carrying only textoLeyenda="Texto". Adding a second legend with norma "N1" adds a second Leyenda element after the first, carrying textoLeyenda and norma but no disposicionFiscal.

Edge cases follow from this shape. An empty list serializes a root with only the version attribute. The SAT schema expects at least one legend, so callers must add one; I leave validation to the schema, as the other complements do. The list is initialised so AgregarLeyenda never hits a null. If a caller assigns null to Leyenda, the XmlSerializer just writes no children. The helper is a method, so the serializer ignores it, and the public parameterless constructor the serializer needs is kept.

The header comment needs adjusting. It should say that leyendas are serialized as elements of the new complement, not of some unnamed enclosing object. Nothing else changes. The existing classes, prefixes and Serialize stay as they are, so every current caller keeps getting the same XML. A test should check three things: the root prefix and namespace, that a legend with only textoLeyenda writes that single attribute, and that two legends produce two sibling Leyenda elements in insertion order.

@@ -3,8 +3,8 @@
  * namespace and a fixed prefix. Every subclass carries an XmlRoot naming its namespace and
  * overrides Prefijo. The shared Serialize method reads that attribute at runtime, binds the prefix
  * to it and runs an XmlSerializer over the concrete type. LeyendasFiscalesLeyenda does not derive
- * from ComplementoSAT and has only an XmlType, so it is serialized only as part of an enclosing
- * object.
+ * from ComplementoSAT and has only an XmlType, so it is serialized only as a Leyenda element of
+ * the LeyendasFiscales complement.
  */
 namespace Dramerel.eFact.SDK4.CFDI {
     using System.Xml.Serialization;
@@ -122,4 +122,33 @@
         [XmlAttribute] public string norma { get; set; }
         [XmlAttribute] public string textoLeyenda { get; set; }
     }
+
+    /// <summary>
+    /// Complemento de leyendas fiscales: agrupa las LeyendasFiscalesLeyenda, cada una escrita como
+    /// un elemento Leyenda en el mismo espacio de nombres que la raíz.
+    /// </summary>
+    [XmlRoot(Namespace="http://www.sat.gob.mx/leyendasFiscales", IsNullable=false)]
+    public class LeyendasFiscales : ComplementoSAT {
+        protected override string Prefijo { get { return "leyendasFisc"; } }
+
+        /// <summary>
+        /// Written as repeated Leyenda elements with no wrapper, in the order they were added.
+        /// </summary>
+        [XmlElement("Leyenda", Namespace="http://www.sat.gob.mx/leyendasFiscales")]
+        public System.Collections.Generic.List<LeyendasFiscalesLeyenda> Leyenda { get; set; } = new System.Collections.Generic.List<LeyendasFiscalesLeyenda>();
+
+        [XmlAttribute] public string version { get; set; } = "1.0";
+
+        /// <summary>
+        /// Appends a leyenda and returns it. disposicionFiscal and norma left null are omitted.
+        /// </summary>
+        public LeyendasFiscalesLeyenda AgregarLeyenda(string textoLeyenda, string disposicionFiscal = null, string norma = null) {
+            LeyendasFiscalesLeyenda leyenda = new LeyendasFiscalesLeyenda();
+            leyenda.textoLeyenda = textoLeyenda;
+            leyenda.disposicionFiscal = disposicionFiscal;
+            leyenda.norma = norma;
+            this.Leyenda.Add(leyenda);
+            return leyenda;
+        }
+    }
 }
